When one of the Initieer loads throws partway, the static lookup tables keep whatever was registered before the failure. A second attempt then trips over those leftovers with a duplicate-key error that hides the real cause, and until then other code can look up objects from a load that never finished. A load should be all or nothing: if it fails, the BOT, DOT, DO, property and company lookups, the tree, and the approval IDs on the BOTs stay as they were, and Initieer can simply be called again. A successful load gives the same contents, and the error messages stay the same.

The weakness is in when things become visible. Today the BOTInfo, DOTInfo and DOInfo constructors each end by adding the new instance to a static Hashtable, so objects are published one at a time while the load is still running. mIsGeinitialiseerd is set only at the very end of each Initieer. Anything thrown in between leaves the flag false and the tables partly filled, and no later step repairs that.

The comment on the BOTInfo constructor already admits it: when Laad throws, the BOT is not registered, but DOTs already created stay in their table. EigInfo has a similar remark at its final check, which says mEigBijEigID keeps what was already added. These are described as facts to live with, yet they make a failed start impossible to repeat. Since the flag is still false, the next Initieer passes its guard and starts adding the same IDs again.

BedrInfo shows this most plainly. Suppose the set holds companies A and B plus the closing entry, and neither is named "Fabrikant Abstract". The first call adds A and B to mBedrBijBOID and then throws "Abstract bedrijf niet aangetroffen". If someone corrects the data and calls again, the Add for A throws an ArgumentException about a duplicate key. The useful message is gone, and the corrected data never gets loaded.

With the new lines the same first call collects A and B in a local table and throws the same message, while mBedrBijBOID still has zero entries and mAbstractBedr is still null. The second call starts clean. If B is now the abstract company, both entries are published and AbstractBedr is B. If nothing was corrected, the second call gives the same clear message as the first.

The tree has its own variant. Take one BOT with DOTs D1 and D2, where D2 fails to load. Today D1 and its DOs are in the static tables, the BOT is not, and mBOTDOTDOBoom is an empty list rather than null. Code that looks up D1 gets a DOT whose BOT is only half built. A retry fails at the first DO of D1, or at D1 itself if it has none. Afterwards, all three tables should be empty and the tree null.

The property load leaks in one more place: it writes the approval ID straight onto the BOT while it is still looping. If the later check finds no entries in mNLSfBEigs and throws, the BOT keeps an approval ID from a failed load. Zoektocht compares that value with Guid.Empty to decide whether a BOT has such a property at all, so a stray value matters. I therefore gather the pairs in a dictionary by BOT and assign them after the check. Using the indexer means the last one found for a BOT still wins, as it does with direct assignment.

The obvious alternative is a catch block in each Initieer that clears the tables and rethrows. I decide against it because every new piece of state then needs its own undo, and the approval IDs show how easily one gets forgotten. It also leaves the tables half filled for as long as the load runs. Calling Sluit first does not look like a way out either, since it probably returns early while the flag is false.

So I split each load into gathering and publishing. A small LaadTabel collects ID and object pairs: its own Hashtable rejects a repeated ID at the moment of adding, and a list remembers the order. Publiceer then copies the entries to the static table. Once publishing starts nothing more is read from the database and no data check remains, so the failures that can realistically occur are all behind us.

The static Hashtable instances stay the same objects. I could swap in new ones, which would be shorter, but code that has kept a reference from BOTBijBOTID or EigBijEigID would then be looking at an orphaned table. Copying into the existing instance avoids that question. For the same reason the list in mNLSfBEigs is extended with AddRange rather than replaced by the new load.

For the tree, the constructors stop registering and RegistreerBoom walks the finished tree. It adds the DOs first, then their DOT, then the BOT, which matches the nesting in which the constructors register today. The alternative is passing collecting tables down through all three constructors and their Laad methods, which makes every signature heavier for no gain. The constructor signatures stay as they are. Any other code in the assembly that constructs these objects and counts on registration would notice, but that is unlikely and worth a quick search.

Two small shifts follow from walking afterwards. If the data contains both a duplicate ID and, further on, an unknown type, the unknown type is now reported first, because the whole tree is built before IDs are compared. Also, DOs reach their table in the sorted order of their DOT rather than in record order. A Hashtable promises no enumeration order, and the callers I know of look objects up by ID, so I accept that.

The property and company loops keep their filtering and slicing; they move into LeesEigenschappen and LeesBedrijven, which only fill what they are handed. That leaves Initieer reading as guard, gather, check, publish. The duplicate-name check for the abstract company now looks at a local variable, so a leftover from an earlier failure can no longer take part in it. LeesBedrijven returns null when no name matches, and Initieer turns that into the existing exception.

Several comments become false and have to move along: the overview at the top, the note on mBOTBijBOTID, the constructor summary, the two class summaries that say every instance is registered, and the explanation at the DOT lookup that refers to a check after the loop. That check now sits in Initieer, so the comment should say so. Leaving any of these would send the next reader straight back to the old model.

A test should make each load fail once and then succeed. For the companies: no abstract name, expect the message and an empty BedrBijBOID, then valid data and the full set. For the properties: an approval property but nothing for mNLSfBEigs, expect the exception and Guid.Empty on the BOT. For the tree: a repeated DOT ID, expect an ArgumentException, three empty tables and a null BOTDOTDOBoom. A plain successful load should also confirm that every DO in the tree can be found by its ID.

@@ -1,7 +1,10 @@
 /*
  * Builds static in-memory lookup tables from database reads. BOTInfo.Initieer slices the search
- * maps into a BOT, DOT and DO tree. Each constructor fills itself through its Laad and then adds
- * itself to its class's static Hashtable keyed by ID, so a duplicate ID throws from Hashtable.Add.
+ * maps into a BOT, DOT and DO tree. The constructors only fill their own instance and register
+ * nothing. Each Initieer first collects everything it loads in local LaadTabel objects, where a
+ * duplicate ID throws from Hashtable.Add, and publishes the result in the static Hashtables only
+ * when the whole load has succeeded. A load that throws therefore leaves the static members as
+ * they were, and Initieer can be called again.
  * EigInfo.Initieer finds each property's DOT through DOTInfo.DOTBijDOTID, so it must run after
  * BOTInfo.Initieer; BedrInfo.Initieer does not depend on either. Each Initieer is guarded by its
  * own mIsGeinitialiseerd flag, set only at the end, and each Sluit clears the tables and resets
@@ -38,11 +41,11 @@
 		private List<DOTInfo> mDOTs;
 
 		/// <summary>
-		/// Filled by the BOTInfo constructor, keyed by Guid ID, and cleared only by Sluit.
+		/// Filled at the end of a successful Initieer, keyed by Guid ID, and cleared only by Sluit.
 		/// </summary>
 		private static Hashtable mBOTBijBOTID = new Hashtable();
 		/// <summary>
-		/// Null until Initieer runs, and null again after Sluit.
+		/// Null until Initieer has succeeded, and null again after Sluit.
 		/// </summary>
 		private static List<BOTInfo> mBOTDOTDOBoom = null;
 		private static bool mIsGeinitialiseerd = false;
@@ -94,15 +97,13 @@
 		}
 
 		/// <summary>
-		/// Laad creates the DOTs, which register themselves in DOTInfo.DOTBijDOTID, before this BOT
-		/// is added to mBOTBijBOTID. If Laad throws, the BOT is not registered, but DOTs already
-		/// created stay in that table.
+		/// Laad creates the DOTs, which in turn create their DOs. Nothing is registered here;
+		/// Initieer does that for the whole tree at once.
 		/// </summary>
 		internal BOTInfo (Guid BOTID, List<Guid> DOTIDs, List<DhDbInfoAlgObject> DOs)
 		{
 			mID = BOTID;
 			Laad (DOTIDs, DOs);
-			mBOTBijBOTID.Add (mID, this);
 		}
 
 		internal static void Initieer (List<DhDbZkBotZoekMap> BOTZoekMaps, List<DhDbZkDotZoekMap> DOTZoekMaps)
@@ -122,7 +123,8 @@
 				(byte)DhDbObjectStatus.Actueel
 			);
 
-			mBOTDOTDOBoom = new List<BOTInfo>();
+			// Built locally, so that BOTDOTDOBoom never shows a tree that is still incomplete.
+			List<BOTInfo> Boom = new List<BOTInfo>();
 
 			// Each map's DotIndex marks where its DOTs start in DOTZoekMaps, and the next map's
 			// DotIndex marks where they end. The last map therefore only serves as an end bound
@@ -142,15 +144,49 @@
 #pragma warning restore CA1806 // Do not ignore method results
 
 				BOTInfo BOT = new BOTInfo (BOT_ID, DOTIDs, DOs);
-				mBOTDOTDOBoom.Add (BOT);
+				Boom.Add (BOT);
 			}
 
+			// The lookups are collected from the finished tree first, so a duplicate ID anywhere
+			// in it throws here, while the static tables are still untouched.
+			LaadTabel BOTTabel = new LaadTabel();
+			LaadTabel DOTTabel = new LaadTabel();
+			LaadTabel DOTabel = new LaadTabel();
+			RegistreerBoom (Boom, BOTTabel, DOTTabel, DOTabel);
+
+			// From here on nothing is read or checked any more; the result is only published.
+			BOTTabel.Publiceer (mBOTBijBOTID);
+			DOTTabel.Publiceer (DOTInfo.DOTBijDOTID);
+			DOTabel.Publiceer (DOInfo.DOBijDOID);
+			mBOTDOTDOBoom = Boom;
+
 			mIsGeinitialiseerd = true;
 		}
 
 		/// <summary>
-		/// Also clears the DOT and DO lookup tables, since those are filled while the BOT tree is
-		/// built; the EigInfo and BedrInfo tables are left to their own Sluit.
+		/// Walks the whole tree and collects every BOT, DOT and DO by ID. Each object follows the
+		/// objects below it, so the DOs of a DOT come before the DOT, and the DOTs of a BOT before
+		/// the BOT.
+		/// </summary>
+		private static void RegistreerBoom (List<BOTInfo> Boom, LaadTabel BOTTabel, LaadTabel DOTTabel, LaadTabel DOTabel)
+		{
+			foreach (BOTInfo BOT in Boom)
+			{
+				foreach (DOTInfo DOT in BOT.DOTs)
+				{
+					foreach (DOInfo DO in DOT.DOs)
+						DOTabel.Add (DO.ID, DO);
+
+					DOTTabel.Add (DOT.ID, DOT);
+				}
+
+				BOTTabel.Add (BOT.ID, BOT);
+			}
+		}
+
+		/// <summary>
+		/// Also clears the DOT and DO lookup tables, since those are published by the same
+		/// Initieer; the EigInfo and BedrInfo tables are left to their own Sluit.
 		/// </summary>
 		internal static void Sluit ()
 		{
@@ -190,8 +226,44 @@
 	}
 
 	/// <summary>
-	/// Holds one DOT, its parent BOT and its DOs sorted by SysNaam; every instance is registered in
-	/// DOTBijDOTID.
+	/// Collects the objects of one load by ID, apart from the static lookup tables, until the load
+	/// is known to have succeeded.
+	/// </summary>
+	internal class LaadTabel
+	{
+		/// <summary>
+		/// Only serves to reject a repeated ID at the moment it is added.
+		/// </summary>
+		private Hashtable mBekend = new Hashtable();
+		/// <summary>
+		/// Holds the same entries in the order in which they were added.
+		/// </summary>
+		private List<DictionaryEntry> mRegels = new List<DictionaryEntry>();
+
+		/// <summary>
+		/// A repeated ID throws from Hashtable.Add.
+		/// </summary>
+		internal void Add (Guid ID, object Info)
+		{
+			mBekend.Add (ID, Info);
+			mRegels.Add (new DictionaryEntry (ID, Info));
+		}
+
+		/// <summary>
+		/// Copies the entries to Doel in the order in which they were added. Doel remains the same
+		/// Hashtable, so a reference to it that was obtained earlier stays usable. It must not
+		/// hold any of the collected IDs yet.
+		/// </summary>
+		internal void Publiceer (Hashtable Doel)
+		{
+			foreach (DictionaryEntry Regel in mRegels)
+				Doel.Add (Regel.Key, Regel.Value);
+		}
+	}
+
+	/// <summary>
+	/// Holds one DOT, its parent BOT and its DOs sorted by SysNaam; BOTInfo.Initieer registers the
+	/// DOTs of a successful load in DOTBijDOTID.
 	/// </summary>
 	[DebuggerDisplay ("DOT info, TrivNaam={TrivNaam}, KlasseEnum={KlasseEnum}, ID={ID}")]
 	public class DOTInfo
@@ -258,7 +330,6 @@
 			mID = DOTID;
 			mBOT = BOT;
 			Laad (DOs);
-			mDOTBijDOTID.Add (mID, this);
 		}
 
 		private void Laad (List<DhDbInfoAlgObject> DOs)
@@ -295,7 +366,8 @@
 	}
 
 	/// <summary>
-	/// Holds one DO read from its database record; each instance is registered in DOBijDOID.
+	/// Holds one DO read from its database record; BOTInfo.Initieer registers the DOs of a
+	/// successful load in DOBijDOID.
 	/// </summary>
 	[DebuggerDisplay ("DO info, SysNaam={SysNaam}, Pop={Populariteit}, ID={ID}")]
 	public class DOInfo
@@ -349,8 +421,6 @@
 			mID = DOID;
 			mDOT = DOT;
 			Laad (DO);
-			// Registration follows Laad, so a null record throws before anything is added.
-			mDOBijDOID.Add (mID, this);
 		}
 
 		private void Laad (DhDbInfoAlgObject DO)
@@ -492,6 +562,32 @@
 			if (mIsGeinitialiseerd)
 				return;
 
+			LaadTabel EigTabel = new LaadTabel();
+			List<EigInfo> NLSfBLijst = new List<EigInfo>();
+			Dictionary<BOTInfo, Guid> Goedkeuringen = new Dictionary<BOTInfo, Guid>();
+
+			LeesEigenschappen (Model, EigTabel, NLSfBLijst, Goedkeuringen);
+
+			// At least one NL-SfB property is required; when there is none, the load fails before
+			// anything has been published.
+			if (NLSfBLijst.Count == 0)
+				throw new Exception ("Geen NL-SfB eigenschappen aangetroffen");
+
+			EigTabel.Publiceer (mEigBijEigID);
+			mNLSfBEigs.AddRange (NLSfBLijst);
+			foreach (KeyValuePair<BOTInfo, Guid> Goedkeuring in Goedkeuringen)
+				Goedkeuring.Key.CylebexGoedgekeurdEigId = Goedkeuring.Value;
+
+			mIsGeinitialiseerd = true;
+		}
+
+		/// <summary>
+		/// Reads and filters the properties and fills only the collections it is given:
+		/// NLSfBLijst with the NL-SfB properties, EigTabel with all others, and Goedkeuringen with
+		/// the ID of the approval property per BOT.
+		/// </summary>
+		private static void LeesEigenschappen (DhModel Model, LaadTabel EigTabel, List<EigInfo> NLSfBLijst, Dictionary<BOTInfo, Guid> Goedkeuringen)
+		{
 			// Reads every active Eigenschap item of the model's database; the loop then filters
 			// the items step by step.
 			List<DhDbInfoItem> EigenschapsInfos = DhDbItem.LeesLijst(DhDbItemType.Eigenschap, Model.DatabaseId, (byte)DhDbObjectStatus.Actueel);
@@ -512,16 +608,17 @@
 					continue;
 
 				// The DOT is found through the table that BOTInfo.Initieer fills. If that has not
-				// run, every lookup gives null, nothing is added, and the check after the loop
+				// run, every lookup gives null, nothing is added, and the check in Initieer
 				// throws.
 				DOTInfo DOT = DOTInfo.DOTBijDOTID[dbInfoEigenschap.Record.KlasseId] as DOTInfo;
 
-				// The approval property is recorded on the BOT before the searchability filter
-				// runs, so it is kept even when the property itself is not searchable.
+				// The approval property is noted before the searchability filter runs, so it is
+				// kept even when the property itself is not searchable. Initieer sets it on the
+				// BOT once the load has succeeded; the last one found for a BOT wins.
 				if(DOEigenschap.Naam == cCylebexGoedgekeurd &&
 					DOT != null)
 				{
-					DOT.BOT.CylebexGoedgekeurdEigId = DOEigenschap.ObjectId;
+					Goedkeuringen[DOT.BOT] = DOEigenschap.ObjectId;
 				}
 
 				// Keeps a property only if it is searchable or overridably searchable; a property
@@ -537,17 +634,10 @@
 				// NL-SfB properties go to the list and all others to the table keyed by ID, where
 				// a repeated ID makes Hashtable.Add throw.
 				if(e.SysNaam != cNLSfBEigSysNaam)
-					mEigBijEigID.Add(e.ID, e);
+					EigTabel.Add(e.ID, e);
 				else
-					mNLSfBEigs.Add(e);
+					NLSfBLijst.Add(e);
 			}
-
-			// At least one NL-SfB property is required; when there is none, the flag stays false
-			// while mEigBijEigID keeps what was already added.
-			if (mNLSfBEigs.Count == 0)
-				throw new Exception ("Geen NL-SfB eigenschappen aangetroffen");
-
-			mIsGeinitialiseerd = true;
 		}
 
 		internal static void Sluit ()
@@ -668,6 +758,25 @@
 			if (mIsGeinitialiseerd)
 				return;
 
+			LaadTabel BedrTabel = new LaadTabel();
+			BedrInfo AbstractBedrijf = LeesBedrijven (BedrTabel);
+
+			if (AbstractBedrijf == null)
+				throw new Exception ("Abstract bedrijf niet aangetroffen");
+
+			BedrTabel.Publiceer (mBedrBijBOID);
+			mAbstractBedr = AbstractBedrijf;
+
+			mIsGeinitialiseerd = true;
+		}
+
+		/// <summary>
+		/// Reads all Bedrs into BedrTabel and returns the abstract one, or null when no name
+		/// matches. The static members are left alone.
+		/// </summary>
+		private static BedrInfo LeesBedrijven (LaadTabel BedrTabel)
+		{
+			BedrInfo AbstractBedrijf = null;
 			List<DhDbZkInitieleBedrijfInfo> BedrijfInfos;
 			List<DhDbZkDoZoekResultaat> DoResultaten;
 
@@ -692,23 +801,20 @@
 				string Synoniemen = BedrijfInfos[z].Synoniemen;
 
 				BedrInfo Bedr = new BedrInfo (BOID, DOIDs, Naam, Synoniemen, BedrijfInfos[z].BedrijfVlaggen);
-				mBedrBijBOID.Add (BOID, Bedr);
+				BedrTabel.Add (BOID, Bedr);
 
 				// The abstract Bedr is found by exact, untrimmed name. A second match throws, and
-				// no match throws after the loop.
+				// no match makes Initieer throw.
 				if(Naam == "Fabrikant Abstract")
 				{
-					if (mAbstractBedr != null)
+					if (AbstractBedrijf != null)
 						throw new Exception ("Dubbele naam voor abstract bedrijf aangetroffen");
 
-					mAbstractBedr = Bedr;
+					AbstractBedrijf = Bedr;
 				}
 			}
 
-			if (mAbstractBedr == null)
-				throw new Exception ("Abstract bedrijf niet aangetroffen");
-
-			mIsGeinitialiseerd = true;
+			return AbstractBedrijf;
 		}
 		
 		/// <summary>
